Several content checks fail without saying what is wrong. When a loading animation frame, an overlay mask, an effect parameter or a language font breaks its rule, the failure gives bare values or just a false condition, although the check runs over many items. A blank white texture that is tinted all over produces one entry per pixel. Make these failures name the item at fault, such as the image, frame, effect parameter, font or language, together with the offending values, and keep the white texture report short. Every existing check must stay as strict as it is now.

These checks are loops over tables, and each assertion inside a loop stands for many cases. When one case breaks, the assertion knows which image, frame or font it was looking at but does not say so. Whoever reads the failure gets a line number shared by every pass through the loop and has to rerun under a debugger to find the culprit. The missing parameter check is the exception: its message already gives the effect and the parameter. I want the neighbouring checks to reach that standard.

The loading animation loop has two ways to fail, and neither names the frame. If a frame number gives no rectangle, the Value call throws an exception about a nullable without a value. If the rectangle lies outside the sheet, the assertion reports only that true was expected. I split these: first that a rectangle exists, then that the sheet contains it, with the rectangle and the sheet bounds in the second message. The comment above the loop explains the Value call as the means of requiring a rectangle, so it has to be reworded.

The white texture has the opposite trouble. The size check says nothing about the size it found, while Assert.All collects a failure for every pixel that differs. A 20 by 11 sheet passes the size check, and if it is slightly grey throughout, the present line yields 220 entries that all say the same thing. A single stray pixel, on the other hand, is reported by a flat index that the reader must convert to a position.

I replace that with the first wrong pixel and a count of the wrong ones. In the same 20 by 11 sheet, a lone grey pixel at index 47 is reported as 1 of 220 pixels, at column 7, row 2, followed by its colour; the fully grey sheet is reported as 220 of 220, starting at column 0, row 0. The count matters because it separates a damaged edge from a wrong colour overall. The check is no weaker: the search covers the whole array, and the assertion passes only when it finds no pixel different from Color.White. The report text must be built only when something is found, since indexing the array with -1 would throw on a good sheet.

For the overlay masks, both comparisons are between an image and its mask, yet the output shows two numbers or two sizes with no names. Suppose an image has 4 frames and its mask has 3. The present assertion says 4 was expected and 3 was found. The new message puts the names of the image and the mask beside those counts. The size comparison gets the same treatment plus the frame number, because a mask can match on most frames and be wrong on one.

The effect parameters are checked for type, class and column count in three separate assertions. Only the type stays on its own; I join class and column count into one condition, because together they describe a single shape. If a parameter marked as position:2 turns out to have three columns, the present lines report 2 against 3. The new one says that this parameter of this effect is a Vector of 3 columns instead of a Vector of 2. Joining them also means a wrong class no longer hides the column count.

The font loop is where the context is most needed, since it runs two fonts for each language. I build one label from the font, the language index and the language name, and start each message with it. The index is there as well as the name because some names may not print in a plain console.

The character check now gathers everything the font lacks, each character once, and lists the code points. If a font lacked é and ñ, the message would end with U+00E9, U+00F1. Printing the raw characters would be easier to write, but they are likely to be the very ones a console cannot show. An empty list is required, which is the same demand as finding each character in the font.

I considered a shared helper for comparing values with a label, but the messages differ enough in content that it would save little and would hide the wording from the check it belongs to. Plain Assert.True with a message is what the missing parameter check already uses, so I follow that. Array, Linq and the collection calls come from namespaces I expect the file to import already, given how general they are.

No new test is needed, as these are the tests themselves. What has to hold is that good content still passes and that each condition accepts exactly what it accepted before. The messages can be judged by temporarily breaking an expected value in each loop and reading the output.

@@ -112,11 +112,14 @@
                 // As LoadingScreen's constructor and the explosion screen load it.
                 Texture2D texture = content.Load<Texture2D>(TextureStatic.NonSharedInfo[(int)TextureStatic.Sprites[(int)ImageType.LoadingAnimation][0].SpriteSheet].FilePath);
                 Assert.True(TextureStatic.GetFrames(ImageType.LoadingAnimation) > 1);
-                // Frames run to twice the count, for example 0 to 15 for eight frames. The .Value
-                // call requires a rectangle inside the sheet even for numbers past the last frame.
+                // Frames run to twice the count, for example 0 to 15 for eight frames. Numbers past
+                // the last frame must give a rectangle inside the sheet too, and a failure says
+                // whether the rectangle was missing or misplaced.
                 for (int frame = 0; frame < 2 * TextureStatic.GetFrames(ImageType.LoadingAnimation); frame++)
                 {
-                    Assert.True(texture.Bounds.Contains(TextureStatic.GetClipRectangle(ImageType.LoadingAnimation, frame).Value));
+                    Rectangle? clip = TextureStatic.GetClipRectangle(ImageType.LoadingAnimation, frame);
+                    Assert.True(clip.HasValue, "LoadingAnimation frame " + frame + " has no clip rectangle");
+                    Assert.True(texture.Bounds.Contains(clip.Value), "LoadingAnimation frame " + frame + " is cut at " + clip.Value + ", outside its sheet of " + texture.Bounds);
                 }
             }
             finally
@@ -136,12 +139,17 @@
             Texture2D white = TextureStatic.Get(ImageType.BlankWhite);
             // The size is checked before the pixels are read, so a tiny texture fails here rather
             // than passing the colour check.
-            Assert.True(white.Width >= 20 && white.Height >= 11);
+            Assert.True(white.Width >= 20 && white.Height >= 11, "BlankWhite is " + white.Width + " by " + white.Height + ", but must be at least 20 by 11");
             Color[] pixels = new Color[white.Width * white.Height];
             white.GetData(pixels);
             // Color.White is opaque white, so any tint, grey edge or transparent pixel anywhere in
-            // the texture fails.
-            Assert.All(pixels, pixel => Assert.Equal(Color.White, pixel));
+            // the texture fails. The pixels are stored row by row, so the index of the first wrong
+            // one gives its column and row, and the count tells one stray pixel from a sheet that
+            // is tinted all over.
+            int first = Array.FindIndex(pixels, pixel => pixel != Color.White);
+            int wrong = pixels.Count(pixel => pixel != Color.White);
+            string report = first < 0 ? null : wrong + " of " + pixels.Length + " pixels are not white, the first at column " + first % white.Width + ", row " + first / white.Width + ": " + pixels[first];
+            Assert.True(first < 0, report);
         }
 
         [Fact]
@@ -165,7 +173,9 @@
                     ImageType mask = OverlayPainter.masks[i];
                     // Image and mask must have the same frame count, so every frame of the image
                     // has a mask frame with the same index.
-                    Assert.Equal(TextureStatic.GetFrames(image), TextureStatic.GetFrames(mask));
+                    int imageFrames = TextureStatic.GetFrames(image);
+                    int maskFrames = TextureStatic.GetFrames(mask);
+                    Assert.True(imageFrames == maskFrames, image + " has " + imageFrames + " frames but its mask " + mask + " has " + maskFrames);
                     for (int frame = 0; frame < TextureStatic.GetFrames(image); frame++)
                     {
                         // GetClipRectangle gives null for an image that is a file of its own, and
@@ -173,7 +183,7 @@
                         // frames and standalone files are therefore compared the same way.
                         Rectangle imageClip = TextureStatic.GetClipRectangle(image, frame) ?? content.Load<Texture2D>(TextureStatic.GetImageLocation(image)).Bounds;
                         Rectangle maskClip = TextureStatic.GetClipRectangle(mask, frame) ?? content.Load<Texture2D>(TextureStatic.GetImageLocation(mask)).Bounds;
-                        Assert.Equal(imageClip.Size, maskClip.Size);
+                        Assert.True(imageClip.Size == maskClip.Size, image + " frame " + frame + " is " + imageClip.Width + " by " + imageClip.Height + " but its mask " + mask + " is " + maskClip.Width + " by " + maskClip.Height);
                     }
                 }
                 // The count pins the number of masked images at seven, so adding or removing a
@@ -216,12 +226,14 @@
                     // message can name the effect and the parameter.
                     EffectParameter found = EffectStatic.Get(effect.Key).Parameters[parts[0]];
                     Assert.True(found != null, effect.Key + " lacks " + parts[0]);
-                    Assert.Equal(EffectParameterType.Single, found.ParameterType);
+                    string name = effect.Key + " parameter " + parts[0];
+                    Assert.True(found.ParameterType == EffectParameterType.Single, name + " has type " + found.ParameterType + " instead of Single");
                     // For "position:2" the split gives two parts, so the parameter must be a
                     // Vector with two columns. For "fCoeff" it gives one part, so a Scalar with
-                    // one column.
-                    Assert.Equal(parts.Length == 1 ? EffectParameterClass.Scalar : EffectParameterClass.Vector, found.ParameterClass);
-                    Assert.Equal(parts.Length == 1 ? 1 : 2, found.ColumnCount);
+                    // one column. Both are checked at once, so a failure shows the whole shape.
+                    EffectParameterClass wantedClass = parts.Length == 1 ? EffectParameterClass.Scalar : EffectParameterClass.Vector;
+                    int wantedColumns = parts.Length == 1 ? 1 : 2;
+                    Assert.True(found.ParameterClass == wantedClass && found.ColumnCount == wantedColumns, name + " is a " + found.ParameterClass + " of " + found.ColumnCount + " columns instead of a " + wantedClass + " of " + wantedColumns);
                 }
             }
         }
@@ -297,15 +309,21 @@
                     StringManager.CurrentLanguageIndex = i;
                     foreach (SpriteFont font in new[] { Drawer.font, Drawer.fontBold })
                     {
+                        // The same checks run on two fonts for each language, so every message
+                        // starts with the font and the language it is about.
+                        string name = (font == Drawer.font ? "Drawer.font" : "Drawer.fontBold") + " for language " + i + " (" + StringManager.Languages[i] + ")";
                         // Without a default character, a font throws on any character it lacks
                         // when measuring or drawing.
-                        Assert.NotNull(font.DefaultCharacter);
+                        Assert.True(font.DefaultCharacter.HasValue, name + " has no default character");
                         // U+FEFF, the zero-width no-break space, is put before each name. The
                         // width must still come out positive.
-                        Assert.True(font.MeasureString("\uFEFF" + StringManager.Languages[i]).X > 0);
+                        float width = font.MeasureString("\uFEFF" + StringManager.Languages[i]).X;
+                        Assert.True(width > 0, name + " measures the language's name at a width of " + width);
                         // Every character of every language's name must be in each font, since all
-                        // names can be shown whichever language is current.
-                        Assert.All(string.Concat(StringManager.Languages), c => Assert.Contains(c, font.Characters));
+                        // names can be shown whichever language is current. Missing ones are listed
+                        // by code point, as a console may be unable to show the characters.
+                        string[] missing = string.Concat(StringManager.Languages).Distinct().Where(c => !font.Characters.Contains(c)).Select(c => "U+" + ((int)c).ToString("X4")).ToArray();
+                        Assert.True(missing.Length == 0, name + " lacks " + string.Join(", ", missing));
                     }
                 }
                 Assert.Contains(')', Drawer.controllerFont.Characters);
